On the scanner's result grids, the three path columns go back to equal widths every time the grid or its panel is resized. Someone who widens one of them to read a long path loses that setting as soon as the window changes size, and has to drag the column again. Please make a resize keep the proportions the user has chosen, while the three columns still fill the spare width together. Grids whose path columns nobody has touched must look exactly as they do now, and a grid whose columns are created afresh should start with equal widths again.

The trouble sits in the two resize handlers that divide spare width themselves, OnFileGridSizeChanged for dataGridView3 and ucScanner_panel2Sizechanged for dataGridView4. Each subtracts the fixed columns from the grid width, raises the result to 300 if it is smaller, gives a third to each of the first two shared columns and hands the rest to the last one. Nothing in that arithmetic looks at how wide the shared columns are at that moment, so a width set by dragging a header divider cannot survive.

Take a file grid with 600 pixels to spare, so its shared columns stand at 200 each. The user drags the first one out to 400 to read a long folder name. The window then grows until 900 pixels are spare. The present lines set 300, 300 and 300, and the choice is gone. What I want is 450, 225 and 225: the dragged widths are 400, 200 and 200, so the first column holds half of the shared width and the other two a quarter each.

The simplest idea is to scale the current widths on every resize. I reject it for two reasons. The first resize after the columns are created would then adopt whatever widths they were born with, where today it imposes equal thirds, so untouched grids would change. Rounding would also feed on itself: each resize would take its proportions from widths that had already been truncated, and a long window drag would slowly bend them. Shares have to be kept apart from the widths they produce.

So I keep three things per grid: the column objects that were last laid out, the widths they had right after that layout, and the shares behind those widths. On the next resize, if the columns are the same objects and their widths still match, nobody has moved anything and the stored shares are used again. If a width differs, it has been changed since, and the current widths become the new shares. If the column objects differ, the shares go back to one each.

Another route is to subscribe to the grid's ColumnWidthChanged event. That event fires for widths set in code as well as for a drag, so it needs a guard flag around our own assignments and some guess about the mouse to tell the rest apart. It also needs a place to attach the handler. Comparing widths at the moment of the next resize needs none of this, and that is the only moment at which the answer matters.

The comparison has one assumption I should check: it reads any change to a shared column's width between two resizes as the user's wish. If some other part of the control assigns widths to these same column objects after a first resize, that assignment would be taken for a drag. Probably the widths are set when the columns are built, in which case the objects are new and the layout starts from equal shares. A double-click on a divider that fits a column to its content counts as a choice too, which seems right to me.

For untouched grids the result has to be identical, and it is. With shares of one, each of the first two columns gets the spare width times one divided by three, which in integer division equals the present iRemainingWidth / 3. The last column still takes what remains. With 301 pixels to spare, the present lines give 100, 100 and 101, and so does the new calculation. I keep the remainder in the last column in the dragged case as well, so 301 pixels under shares of 400, 200 and 200 come out as 150, 75 and 76.

The floor of 300 now belongs to the layout itself instead of appearing three times. It is applied after the shares are settled and before the division, so a very narrow grid still gives the shared columns 300 pixels in total. With the dragged shares from above that means 150, 75 and 75. When the window grows back to 600 spare pixels, the columns return to 300, 150 and 150, because the shares are still 400, 200 and 200 and were not recomputed from the small widths.

Uneven shares bring in one case that equal thirds never have. A column dragged down to almost nothing beside a very wide one can be due zero pixels at the floor. I therefore raise each computed width to the column's own MinimumWidth. The three columns can then exceed the spare width by a few pixels, and I prefer that to a negative remainder for the last one. Since I record the widths by reading them back after the assignment, a raised width is not mistaken for a drag the next time.

The product of a pixel width and a share is done in long. A share can be a real column width now and no longer just one, so the multiplication deserves the headroom even though ordinary screens stay far from the limit. The division by the total is safe, because the shares are either ones or the widths of existing columns, and neither adds up to zero.

The file grid has two branches that depend on the operating system version, with columns 8 to 10 shared below major version 6 and 7 to 9 otherwise. Both go through the same layout object, since only one of them can apply during a run. The second grid shares columns 8, 9 and 11, which are not adjacent, so the layout takes the columns themselves and not a start index. Each grid needs its own object, as a drag in one must not change the other.

I put the logic in a small private class nested in the control. It is used only by these two handlers, and keeping the remembered state next to the arithmetic that reads it avoids a scatter of arrays among the control's fields. The handlers keep working out their own spare width, because the lists of fixed columns differ, and they keep their try blocks. No public member changes, so code that creates ucScanner or calls ParseDateToTimeInHours is unaffected.

The memory lasts only as long as the column objects and the control do. I don't write the shares to any settings, because that would touch stored data for a convenience that matters mostly while one set of results is being read. Dropping them when the columns are new is also the cautious choice: a fresh set might be different columns at the same positions, and old proportions would mean nothing there.

A test should pin down four things on a grid with enough columns. Repeated resizes without a drag give the same thirds as today, including the 301 case. A changed width before a resize yields 450, 225 and 225 at 900 spare pixels. Shrinking to the floor and growing back restores the proportions without drift. Replacing the columns returns them to equal widths. Beyond that, the summary on the file grid handler and the opening comment both describe the split, so they should mention the kept proportions.

@@ -6,7 +6,8 @@
  * in shared cGlobal fields. Its finally block clears those fields and several flags on every exit.
  * Time checks come from ParseDateToTimeInHours, whose parameterless form falls back to the string
  * form when the stored value does not match its exact format. Resize handlers rebuild or re-split
- * grid columns, and WndProc discards or alters a few window messages before the base handler runs.
+ * grid columns, keeping the proportions a user has given the path columns, and WndProc discards or
+ * alters a few window messages before the base handler runs.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
 {
     public partial class ucScanner : UserControl
     {
+        // One layout per grid, so that a column dragged in one grid does not affect the other.
+        private readonly cSharedColumnLayout oFileGridLayout = new cSharedColumnLayout();
+        private readonly cSharedColumnLayout oPanel2GridLayout = new cSharedColumnLayout();
+
 #region Functions
         #region Methods
 
@@ -667,6 +672,75 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Spreads the spare width of one grid over its path columns and remembers their shares, so
+        /// that proportions chosen by the user survive the next resize.
+        /// </summary>
+        private class cSharedColumnLayout
+        {
+            // The shared columns together never get less than this.
+            private const int iMinSharedWidth = 300;
+
+            // The columns of the last layout, the widths they had right after it, and the shares
+            // those widths were calculated from.
+            private DataGridViewColumn[] aLastColumns = new DataGridViewColumn[0];
+            private int[] aLastWidths = new int[0];
+            private int[] aShares = new int[0];
+
+            /// <summary>
+            /// Sets the widths of the shared columns so that together they fill the given width.
+            /// </summary>
+            /// <param name="iRemainingWidth">The width left over by the fixed columns.</param>
+            /// <param name="aColumns">The columns which share that width, in display order.</param>
+            public void Spread(int iRemainingWidth, params DataGridViewColumn[] aColumns)
+            {
+                UpdateShares(aColumns);
+
+                if (iRemainingWidth < iMinSharedWidth)
+                {
+                    iRemainingWidth = iMinSharedWidth;
+                }
+
+                long lTotalShares = aShares.Sum();
+                int iLast = aColumns.Length - 1;
+                int iUsedWidth = 0;
+
+                for (int i = 0; i < iLast; i++)
+                {
+                    int iWidth = (int)((long)iRemainingWidth * aShares[i] / lTotalShares);
+                    aColumns[i].Width = Math.Max(aColumns[i].MinimumWidth, iWidth);
+                    iUsedWidth += aColumns[i].Width;
+                }
+
+                // The last shared column takes the rounding remainder; for example, 301 splits
+                // into 100, 100 and 101 when the shares are equal.
+                aColumns[iLast].Width = Math.Max(aColumns[iLast].MinimumWidth, iRemainingWidth - iUsedWidth);
+
+                // The widths are read back, so a width raised to its minimum is not taken for a
+                // change by the user next time.
+                aLastColumns = aColumns;
+                aLastWidths = aColumns.Select(oColumn => oColumn.Width).ToArray();
+            }
+
+            /// <summary>
+            /// Decides which shares apply to the columns before they are laid out again.
+            /// </summary>
+            private void UpdateShares(DataGridViewColumn[] aColumns)
+            {
+                if (!aLastColumns.SequenceEqual(aColumns))
+                {
+                    // First layout, or the columns were created afresh: start with equal shares.
+                    aShares = aColumns.Select(oColumn => 1).ToArray();
+                }
+                else if (!aLastWidths.SequenceEqual(aColumns.Select(oColumn => oColumn.Width)))
+                {
+                    // A width changed since the last layout, so the current widths are the new
+                    // shares. Otherwise the old shares stay, which keeps rounding from adding up.
+                    aShares = aColumns.Select(oColumn => oColumn.Width).ToArray();
+                }
+            }
+        }
+
 #endregion Methods
 #region Events
 
@@ -748,7 +822,8 @@
         }
 
         /// <summary>
-        /// method is called when the file grid is resized; spreads the remaining width over the path columns. 
+        /// method is called when the file grid is resized; spreads the remaining width over the path columns
+        /// in the proportions the user has given them, or equally if their widths were never changed.
         /// </summary>
         private void OnFileGridSizeChanged(object sender, EventArgs e)
         {
@@ -765,26 +840,12 @@
                         // pixels, floored at 300, so the three shared columns together never get
                         // less than 300.
                         iRemainingWidth = dataGridView3.Width - (dataGridView3.Columns[0].Width + dataGridView3.Columns[1].Width + dataGridView3.Columns[16].Width + dataGridView3.Columns[12].Width + dataGridView3.Columns[6].Width + dataGridView3.Columns[11].Width + dataGridView3.Columns[2].Width + dataGridView3.Columns[3].Width + 5);
-                        if (iRemainingWidth < 300)
-                        {
-                            iRemainingWidth = 300;
-                        }
-                        dataGridView3.Columns[8].Width = iRemainingWidth / 3;
-                        dataGridView3.Columns[9].Width = iRemainingWidth / 3;
-                        // The last shared column takes the rounding remainder; for example, 301
-                        // splits into 100, 100 and 101.
-                        dataGridView3.Columns[10].Width = iRemainingWidth - (dataGridView3.Columns[8].Width + dataGridView3.Columns[9].Width);
+                        oFileGridLayout.Spread(iRemainingWidth, dataGridView3.Columns[8], dataGridView3.Columns[9], dataGridView3.Columns[10]);
                     }
                     else
                     {
                         iRemainingWidth = dataGridView3.Width - (dataGridView3.Columns[0].Width + dataGridView3.Columns[1].Width + dataGridView3.Columns[13].Width + dataGridView3.Columns[11].Width + dataGridView3.Columns[10].Width + dataGridView3.Columns[2].Width + dataGridView3.Columns[3].Width + 5);
-                        if (iRemainingWidth < 300)
-                        {
-                            iRemainingWidth = 300;
-                        }
-                        dataGridView3.Columns[7].Width = iRemainingWidth / 3;
-                        dataGridView3.Columns[8].Width = iRemainingWidth / 3;
-                        dataGridView3.Columns[9].Width = iRemainingWidth - (dataGridView3.Columns[7].Width + dataGridView3.Columns[8].Width);
+                        oFileGridLayout.Spread(iRemainingWidth, dataGridView3.Columns[7], dataGridView3.Columns[8], dataGridView3.Columns[9]);
                     }
                 }
             }
@@ -808,13 +869,7 @@
                     // Uses the same pattern for dataGridView4, with columns 8, 9 and 11 sharing
                     // the width left after eight fixed columns and 5 pixels.
                     iRemainingWidth = dataGridView4.Width - (dataGridView4.Columns[0].Width + dataGridView4.Columns[10].Width + dataGridView4.Columns[15].Width + dataGridView4.Columns[13].Width + dataGridView4.Columns[5].Width + dataGridView4.Columns[12].Width + dataGridView4.Columns[1].Width + dataGridView4.Columns[2].Width + 5);
-                    if (iRemainingWidth < 300)
-                    {
-                        iRemainingWidth = 300;
-                    }
-                    dataGridView4.Columns[8].Width = iRemainingWidth / 3;
-                    dataGridView4.Columns[9].Width = iRemainingWidth / 3;
-                    dataGridView4.Columns[11].Width = iRemainingWidth - (dataGridView4.Columns[8].Width + dataGridView4.Columns[9].Width);
+                    oPanel2GridLayout.Spread(iRemainingWidth, dataGridView4.Columns[8], dataGridView4.Columns[9], dataGridView4.Columns[11]);
                 }
 
                 // Without language settings, the width of column 5 is left unchanged.
